When the zoom factor or the horizontal offset of a sparkline's marker panel changes, the markers do not reliably follow. The panel just stores the new value and relies on something else to cause another layout pass. When that pass does happen, a marker that no longer belongs to the visible window keeps the spot it had before, so it can show up as a point at a wrong position. After any real change of zoom or offset, the markers should line up with the new window and none should linger from the old one. Setting an unchanged value should cost no extra layout.

PanelOffset and ZoomFactor are inputs to the arrangement: the width is multiplied by the zoom, and the offset is subtracted from each point's relative X before scaling. Both are plain automatic properties, though, so assigning them changes a number and nothing else. Layout only runs again when an element is marked as needing it, and neither setter does that. If the panel's own size stays the same, which is the normal case when a user zooms or scrolls, nothing in the panel causes the markers to move.

The sparklines that own this panel assign ZoomFactor and then PanelOffset, one straight after the other. They may well invalidate the panel themselves afterwards, and that still has to be checked. Either way the panel should not depend on it, because the panel is what knows that these two values decide where its children go.

The second half of the problem is in the arrange pass. It walks ItemsContainer.VisibleContainers and calls Arrange on each of those, and no other child gets a rectangle. A child that was in that set during an earlier pass and is not in it now keeps its previous slot. If the items control keeps such a container among the panel's children for reuse without collapsing it, which I think is probable for a virtualizing control, the marker is still drawn at coordinates that belong to the old window.

Some numbers make this concrete. Take a panel 100 wide with zoom 1 and offset 0, and a marker 6 wide. A point with relative X 0.75 lands at 75, so its left edge is 72. Now zoom becomes 2 and the offset 0.5. The right centre is 200 times 0.25, which is 50, and the left edge should be 47. Today the assignments alone leave the marker at 72. With setters that request an arrange, the next pass puts it at 47.

Take a second point at relative X 0.1 in the same panel. At first its centre is 10 and its left edge 7. After the same zoom its centre would be 200 times minus 0.4, or minus 80, well outside the window, so the items control probably drops it from VisibleContainers. Today, even when a pass does run, that child is skipped and stays at 7, looking like a real point near the left edge. In the new arrangement it gets a slot of zero width and height instead.

For the setters I keep ordinary properties with private fields and call InvalidateArrange when the value differs. Dependency properties would also work, but both members are internal and are assigned directly from code, so registration and callbacks would bring nothing here. InvalidateArrange is enough, and InvalidateMeasure would be too much: the rectangles use each child's DesiredSize, and neither zoom nor offset has any say in how large a marker wants to be. Assigning both values in a row only marks the panel twice, and one pass serves both.

The comparison matters because the owners may assign these values while layout is already running. Requesting an arrange on every assignment could then keep layout going without end. I compare with Equals and not with the inequality operator, because a NaN is never equal to itself under the operator. A degenerate range that produced NaN would otherwise count as a change every single time. With Equals, the second NaN in a row is treated as unchanged and requests nothing.

For the leftovers, I record each child as it is placed and afterwards walk the panel's Children, giving an empty slot to any that is not in the record. A HashSet keeps that lookup cheap when a sparkline has many points. The alternative of emptying every child first and then placing the visible ones would arrange each visible marker twice per pass with two different rectangles, which is wasted work. Switching Visibility to Collapsed is also tempting, but that property probably belongs to the items control's recycling, and changing it during arrange would trigger measuring again.

The slot is built as a Rect with four zeros and not taken from Rect.Empty, whose width and height are negative infinity and are no size to hand to Arrange. With a zero slot, a framework element that wants more room is clipped to nothing, so the marker disappears without its own state being touched. I leave it at the panel's origin and do not push it to negative coordinates, since an element parked outside the panel could still be painted over a neighbour if nothing clips. When a container comes back into the visible set, the next pass gives it a normal rectangle again, so the empty slot has no lasting effect.

What stays as it is: the getters return what was assigned, both values start at 0, and visible markers get the same rectangle as today, centred by half their desired size. A child the items control has already collapsed is not drawn anyway, so handing it an empty slot makes no visible difference.

A test should pin down a few things. After an arrange pass, assigning a different ZoomFactor or PanelOffset makes IsArrangeValid false, while assigning the same value, NaN included, leaves it true. With a panel 100 wide, moving from zoom 1 and offset 0 to zoom 2 and offset 0.5 takes the 0.75 point from a left edge of 72 to 47 once layout has run. Finally, a child that leaves VisibleContainers between two passes but stays in Children ends with an empty layout slot, and regains its proper rectangle when it returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -14,6 +15,16 @@
 		/// tree.
 		/// </summary>
 		private IVirtualizingFastItemsControl itemsContainer;
+
+		/// <summary>
+		/// Holds the value of <see cref="PanelOffset"/>.
+		/// </summary>
+		private double panelOffset;
+
+		/// <summary>
+		/// Holds the value of <see cref="ZoomFactor"/>.
+		/// </summary>
+		private double zoomFactor;
 
         /// <summary>
         /// Access the hosting ItemsControl for this panel.
@@ -35,20 +46,44 @@
 		/// Relative X origin of the visible window, subtracted from each point's relative X before
 		/// scaling.
 		/// </summary>
+		/// <remarks>A changed value schedules a new arrange pass.</remarks>
 		internal double PanelOffset
 		{
-			get;
-			set;
+			get
+			{
+				return this.panelOffset;
+			}
+			set
+			{
+				// Equals treats NaN as equal to itself, so a repeated NaN does not keep layout busy.
+				if (!this.panelOffset.Equals(value))
+				{
+					this.panelOffset = value;
+					this.InvalidateArrange();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Multiplies the arranged width, so a factor of 2 lays the full data out across twice the
 		/// panel width.
 		/// </summary>
+		/// <remarks>A changed value schedules a new arrange pass.</remarks>
 		internal double ZoomFactor
 		{
-			get;
-			set;
+			get
+			{
+				return this.zoomFactor;
+			}
+			set
+			{
+				// Equals for the same reason as in PanelOffset.
+				if (!this.zoomFactor.Equals(value))
+				{
+					this.zoomFactor = value;
+					this.InvalidateArrange();
+				}
+			}
 		}
 
 		/// <summary>
@@ -85,6 +120,8 @@
 			double panelWidth = finalSize.Width * ZoomFactor;
 			double panelOffset = this.PanelOffset;
 
+			HashSet<UIElement> arrangedChildren = new HashSet<UIElement>();
+
 			//align each visible child.
 			foreach (FrameworkElement child in this.ItemsContainer.VisibleContainers)
 			{
@@ -98,9 +135,31 @@
 				// size.
 				Point relativePoint = new Point(xr - child.DesiredSize.Width / 2, yr - child.DesiredSize.Height / 2);
 				child.Arrange(new Rect(relativePoint, child.DesiredSize));
+				arrangedChildren.Add(child);
 			}
+
+			this.ArrangeLeftoverChildren(arrangedChildren);
 
 			return panelUsedSize;
 		}
+
+		/// <summary>
+		/// Gives an empty slot to every child outside the visible window, so a marker placed by an
+		/// earlier pass does not stay at its old position.
+		/// </summary>
+		/// <param name="arrangedChildren">The children placed by the current pass.</param>
+		private void ArrangeLeftoverChildren(HashSet<UIElement> arrangedChildren)
+		{
+			// Not Rect.Empty, because its size is negative infinity.
+			Rect emptySlot = new Rect(0, 0, 0, 0);
+
+			foreach (UIElement child in this.Children)
+			{
+				if (!arrangedChildren.Contains(child))
+				{
+					child.Arrange(emptySlot);
+				}
+			}
+		}
 	}
 }
